Word suggestions on the on-screen keyboard get less useful as the learned list grows. The buttons always fill with the oldest matching words, so recent vocabulary may never appear, and typing a known word again changes nothing. Matching is also case-sensitive, so "He" never brings up a learned "hello". Suggestions should favour the most recently used words, ignore case when matching, and follow the capitals the user has typed. A capitalised or all-caps spelling of a known word should count as using that word, not as a new one. Existing saved word lists must keep working.

The suggestion search in SearchForWord runs FindAll over learnedWords with x.StartsWith(word) and x != word, then fills the buttons from the front of the result. Its comment says so plainly: matches fill the buttons in list order, oldest first, and anything beyond bt.Length is not shown. The list itself is in insertion order. So the words that reach the buttons are the ones learned earliest, whatever the user has been typing lately.

The learning side makes this permanent. TryAddToList(string) only calls AddToList when the word has more than one character and Contains is false. A word that is already known leaves the list exactly as it was, so using it a hundred times gives it no better place. Once enough early words share a common prefix, a later word with that prefix is unreachable through the buttons until the user types enough letters to rule the early ones out.

Take a panel with two buttons and a list of "hello", "help", "held", "helmet". Typing "he" today produces four matches and shows "hello" and "help". Typing "helmet" in full and ending it with a space finds it in the list and does nothing, so the next "he" shows the same two again. With the new lines the search walks from the end and shows "helmet" and "held". If the user then finishes "hello", it moves to the end, and the next "he" offers "hello" and "helmet".

Case is the second gap. StartsWith(word) distinguishes case, so "He" at the start of a sentence finds nothing in that same list. The learning side has the mirror problem: Contains is case-sensitive too, so finishing "Hello" stores a second entry beside "hello". Capitalised sentence openings therefore fill the list with near copies while the suggestions ignore the obvious relation between them.

For ordering I could keep a usage count per word, but that needs more than a list of strings, and the list is probably written out as it stands, so a richer structure would break word files people already have. The order of the list can carry the information instead. Moving a reused word to the end turns insertion order into least-recently-used order, and an existing list is simply read as one where each word was last used when it was learned. Nothing needs converting.

That choice also suits the trimming described above AddToList, where 1000 entries go from the front once the list passes 100000. Today those are the oldest words even if they are typed daily. After the change the front holds the words that have gone unused for longest, which are the right ones to lose. In TryAddToList I take the known entry out before AddToList appends it, so a reuse never raises the count and can never trigger a trim by itself.

For the search I write FindMatches, which walks backwards and stops as soon as it has as many entries as there are buttons. FindAll visits the whole list each time and builds results that are then thrown away. The backward walk still visits everything when matches are scarce, so the worst case is no better, but a common prefix ends early. The button loop in SearchForWord can stay as it is, because it only needs a list whose first entries belong on the first buttons.

Ignoring case raises the question of what to show. Offering "hello" to someone who typed "He" would undo the capital if the button inserts its label, which it probably does and which is worth checking. So MatchCase shapes the known word by the typed one. Two or more capitals and no lowercase letter turn the whole word into capitals, so "HE" gives "HELLO". Otherwise a capital on the first letter capitalises the same position in the known word, so "He" gives "Hello". With neither, the known word comes back untouched.

Leaving it untouched matters for names. If "Paris" is learned, typing "pa" should offer "Paris", which is better than what happens today, when "pa" does not match it at all. Words with inner capitals also survive: "Mc" against "McDonald" keeps the stored spelling, since only one position is raised. Position is taken from the first cased letter and not from index 0, so an opening bracket before the word does not spoil the result.

Two stored spellings can now collapse into one label. Existing lists may well hold both "hello" and "Hello", and for "He" both become "Hello", so FindMatches skips a match it already has instead of spending two buttons on it. It also drops a match equal to the typed word after shaping, which keeps today's rule that a suggestion differs from what is there. For lowercase "hello" a stored "Hello" is still offered, because that really is a different spelling.

Learning has to follow the same rule, or accepting "Hello" from a stored "hello" would create the duplicate again at the next space. FindKnown looks for the exact spelling first and then for an entry equal apart from case whose shaped form is precisely what was typed. So "Hello" and "HELLO" count as uses of "hello", and the stored spelling stays "hello". The reverse is not folded: with only "Paris" known, "paris" shapes to "Paris", which differs, so it is learned as its own word.

The cost of that rule is that a name first typed in lowercase is not upgraded when it is later typed with a capital. I accept that, because a capital at the start of a sentence looks exactly the same, and the capital still appears in suggestions whenever the user types it. Mixed spellings such as "iPhone" are different: shaping "iphone" by "iPhone" leaves it lowercase, the two differ, and the new spelling is learned.

I compare with OrdinalIgnoreCase and raise letters with the invariant methods, so the result does not depend on the device's language, where a Turkish setting would turn i into a dotted capital. The ordinal comparison also guarantees that the matched prefix has the same length as the typed text, which is what makes indexing into the known word safe. The present StartsWith(word) uses culture rules, but for ordinary letters, including accented ones entered as single characters, the same prefixes match.

Callers open the panel through Create and may close it through Cancel, and neither signature is involved. A test should pin the two-button example before and after reusing "hello", the labels for "he", "He" and "HE", the single "Hello" when both spellings are stored, and the list contents after finishing "Hello" with "hello" known. It should also check that reusing a word in a list of exactly 100000 entries leaves the count at 100000. The comments on the list, on AddToList and on SearchForWord describe the old order or the case-sensitive match, so they have to change along with the behaviour.

@@ -56,8 +56,8 @@
         string file;
 
         /// <summary>
-        /// Learned words in insertion order, oldest first; suggestions are listed in this order,
-        /// and AddToList trims from the front.
+        /// Learned words ordered by last use, least recently used first; suggestions are listed
+        /// from the end, and AddToList trims from the front.
         /// </summary>
         List<string> learnedWords = new List<string>();
         /// <summary>
@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Appends without a duplicate check, so callers go through TryAddToList(string). Past
-        /// 100000 entries the oldest 1000 are dropped at once, so a list that reaches 100001
+        /// 100000 entries the 1000 unused for longest are dropped at once, so a list that reaches 100001
         /// shrinks to 99001.
         /// </summary>
         void AddToList(string word)
@@ -676,15 +676,36 @@
         }
 
         /// <summary>
-        /// Skips empty strings, single characters and words already in the list; Contains scans the
-        /// list linearly.
+        /// Skips empty strings and single characters. A word that is already known moves to the end
+        /// of the list in its stored spelling, which marks it as the most recently used; it is taken
+        /// out before AddToList appends it, so reuse never makes the list longer.
         /// </summary>
         void TryAddToList(string word)
         {
-            if (word.Length > 1 && !learnedWords.Contains(word))
-            {
-                AddToList(word);                
-            }
+            if (word.Length > 1)
+            {
+                int index = FindKnown(word);
+                if (index >= 0)
+                {
+                    word = learnedWords[index];
+                    learnedWords.RemoveAt(index);
+                }
+                AddToList(word);
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry that word is a use of, or -1. The exact spelling wins; otherwise an
+        /// entry counts when word is only its capitalised or all-caps form, so "Hello" is a use of
+        /// "hello", but "paris" is not a use of "Paris".
+        /// </summary>
+        int FindKnown(string word)
+        {
+            int index = learnedWords.IndexOf(word);
+            if (index >= 0)
+                return index;
+            return learnedWords.FindLastIndex(x =>
+                String.Equals(x, word, StringComparison.OrdinalIgnoreCase) && MatchCase(x, word) == word);
         }
 
         /// <summary>
@@ -701,17 +722,17 @@
         }
 
         /// <summary>
-        /// Offers learned words that start with the word at the caret and differ from it.
-        /// StartsWith is case-sensitive, so "He" does not bring up "hello". Matches fill the
-        /// buttons in list order, oldest first; matches beyond bt.Length are not shown, and buttons
-        /// without a match are disabled.
+        /// Offers learned words that start with the word at the caret and differ from it. Case is
+        /// ignored for the match and the labels follow the typed capitals, so "He" brings up
+        /// "Hello" for a learned "hello". Matches fill the buttons most recently used first;
+        /// matches beyond bt.Length are not shown, and buttons without a match are disabled.
         /// </summary>
         public void SearchForWord()
         {
             CurrentWord((int start, int end) =>
             {
                 string word = input.text.Substring(start, end - start + 1);
-                List<string> matchs = learnedWords.FindAll(x => x.StartsWith(word) && x != word);
+                List<string> matchs = FindMatches(word, bt.Length);
                 bool change = false;
                 for (int i = 0; i < bt.Length; i++)
                 {
@@ -735,6 +756,27 @@
             }, 0);
         }
 
+        /// <summary>
+        /// Collects up to limit completions of typed, walking learnedWords from the end so the most
+        /// recently used come first. Spellings that MatchCase turns into the same label are listed
+        /// once, and a label equal to typed is left out.
+        /// </summary>
+        List<string> FindMatches(string typed, int limit)
+        {
+            List<string> matchs = new List<string>(limit);
+            for (int i = learnedWords.Count - 1; i >= 0 && matchs.Count < limit; i--)
+            {
+                string known = learnedWords[i];
+                if (!known.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string match = MatchCase(known, typed);
+                if (match != typed && !matchs.Contains(match))
+                    matchs.Add(match);
+            }
+            return matchs;
+        }
+
         void ClearMatches()
         {
             bool change = false;
@@ -809,6 +851,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives known the capitals of typed, which must be a prefix of it apart from case. For
+        /// "hello", "HE" gives "HELLO", "He" gives "Hello" and "he" leaves the stored spelling, so
+        /// a learned "Paris" keeps its capital when "pa" is typed.
+        /// </summary>
+        string MatchCase(string known, string typed)
+        {
+            int first = -1;
+            int upper = 0;
+            int lower = 0;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (char.IsUpper(typed[i])) upper++;
+                else if (char.IsLower(typed[i])) lower++;
+                else continue;
+
+                if (first < 0)
+                    first = i;
+            }
+
+            // One capital alone is not enough to ask for a whole word in capitals.
+            if (upper > 1 && lower == 0)
+                return known.ToUpperInvariant();
+            if (first >= 0 && char.IsUpper(typed[first]))
+                return known.Substring(0, first) + char.ToUpperInvariant(known[first]) + known.Substring(first + 1);
+            return known;
+        }
+
         bool CheckSeparation(char c)
         {
             for (int i = 0; i < separators.Length; i++)
